The command for [Case].[Get_ClaimSetProductClaimantProductView] spells out its four parameter names twice: once when it builds the parameters for the procedure and once when it prints itself as an EXEC statement. Nothing ties the two together, so a key that is added, renamed or reordered in one place can silently be missed in the other, and the printed statement would then misdescribe the real call. Keep the names and their order in a single place that both outputs follow. The parameters sent and the printed text must stay exactly as they are today.

GetParameters makes four calls to dynamicParameters.Add, one per key, and each call repeats DbType.Int32 and size: 4 along with its own name and property. ToString then writes the same four names again inside one very long interpolated string, each with a leading @ and a FormatForSql call on the property. The header comment states that both emit all four names in the same order, but that is only a promise: the code keeps it because two separate lists happen to agree.

The weakness is that these lists can drift apart without the compiler noticing. The names are similar and long, ClaimSetProductClaimantProductId against ClaimSetProductClaimantProductCoverageId for instance, and all four values are int?, so a swapped pair compiles cleanly. If ToString is what someone pastes into a query window to reproduce a call, a slip there sends them after the wrong thing. So I want one ordered list of name and value that both methods read.

I put that list in a private method, GetNamedKeys, returning an array of KeyValuePair<string, System.Int32?>. An array keeps the order explicit, which matters because the printed text depends on it; a dictionary would be a poorer fit, as it doesn't promise an enumeration order. A tuple would read a little better than a pair, but it needs a newer language version and, on older frameworks, an extra package, and I would have to check the project for both. The pair type needs only System.Collections.Generic.

Another route would be to have ToString walk the DynamicParameters that GetParameters returns. I don't like it: the values would come back through a lookup by name, the int? type would have to be restated at that point so that FormatForSql still receives what it gets now, and printing a command would depend on how the library stores its parameters. Building both outputs from the typed list keeps each FormatForSql call on an int?, just as in the present string.

I also considered nameof for the four names, since each equals its property name today. I keep them as string literals. The names belong to the stored procedure, and with nameof an innocent rename of a C# property would change what is sent to the database. The comment on GetNamedKeys says so, because otherwise someone would be tempted to tidy it up.

Take a command with ClaimSetId 12, ClaimSetProductClaimantProductId 7 and the other two keys null. Today GetParameters adds ClaimSetId as 12, ClaimantCarrierProductId as null, ClaimSetProductClaimantProductId as 7 and ClaimSetProductClaimantProductCoverageId as null, each as DbType.Int32 with size 4. The loop makes the same four Add calls in the same order. A null key must not be skipped, as it is passed explicitly today, so the loop has no filter.

For the same command ToString now gives EXEC, the procedure name, then @ClaimSetId = 12, and so on through the coverage key, closing with a semicolon; the null keys show whatever FormatForSql yields for null, probably NULL. In the new form each pair becomes one piece of the shape @name = value, string.Join puts a comma and a space between the pieces, and the final string wraps them with EXEC in front and the semicolon behind. The separators and spacing match the current literal character for character. With all four keys null the list still has four entries, so the text never collapses to an empty argument list.

Select needs System.Linq, so two using lines come with this, and the header comment should say where the names now live instead of merely asserting that the outputs agree. The cost is a four-element array per call, which is negligible beside a database round trip. A test should pin the full ToString text for four distinct values, such as 1, 2, 3 and 4, so that any swapped pair shows up, and again for the all-null command. It should also check that GetParameters yields the four names in order, each with its own value.

@@ -2,14 +2,17 @@
  * Describes one call to [Case].[Get_ClaimSetProductClaimantProductView] with four optional integer
  * keys: a claim set, a claimant carrier product, a claim set product claimant product and its
  * coverage. Every key defaults to null, so a caller can supply any subset by named arguments.
- * Which combinations are accepted is decided by the procedure, not here. GetParameters and
- * ToString both emit all four names in the same order.
+ * Which combinations are accepted is decided by the procedure, not here. The four names and their
+ * order are listed once, in GetNamedKeys; GetParameters and ToString both read that list, so the
+ * printed statement always matches the parameters that are sent.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Commands.Shared;
 using TorsaRia.Seriate.Database;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Case
 {
@@ -42,11 +45,11 @@
 		{
 			var dynamicParameters = new DynamicParameters();
 	
-			dynamicParameters.Add("ClaimSetId", this.ClaimSetId, DbType.Int32, size: 4);
-			dynamicParameters.Add("ClaimantCarrierProductId", this.ClaimantCarrierProductId, DbType.Int32, size: 4);
-			dynamicParameters.Add("ClaimSetProductClaimantProductId", this.ClaimSetProductClaimantProductId, DbType.Int32, size: 4);
-			// Each integer key is sent as DbType.Int32 with size 4, the byte width of a SQL int.
-			dynamicParameters.Add("ClaimSetProductClaimantProductCoverageId", this.ClaimSetProductClaimantProductCoverageId, DbType.Int32, size: 4);
+			foreach (var namedKey in GetNamedKeys())
+			{
+				// Each integer key is sent as DbType.Int32 with size 4, the byte width of a SQL int.
+				dynamicParameters.Add(namedKey.Key, namedKey.Value, DbType.Int32, size: 4);
+			}
 	
 			return dynamicParameters;
 		}
@@ -67,7 +70,28 @@
 	
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} @ClaimSetId = {this.ClaimSetId.FormatForSql()}, @ClaimantCarrierProductId = {this.ClaimantCarrierProductId.FormatForSql()}, @ClaimSetProductClaimantProductId = {this.ClaimSetProductClaimantProductId.FormatForSql()}, @ClaimSetProductClaimantProductCoverageId = {this.ClaimSetProductClaimantProductCoverageId.FormatForSql()};";
+			var arguments = string.Join(
+				", ",
+				GetNamedKeys().Select(namedKey => $"@{namedKey.Key} = {namedKey.Value.FormatForSql()}")
+			);
+	
+			return $"EXEC {GetSqlStatement()} {arguments};";
+		}
+	
+		/// <summary>
+		/// The procedure's parameter names, without the leading @, each paired with its value, in the
+		/// order in which they are sent and printed. The names are literals on purpose: they belong
+		/// to the procedure, so renaming a property must not change them.
+		/// </summary>
+		private KeyValuePair<string, System.Int32?>[] GetNamedKeys()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, System.Int32?>("ClaimSetId", this.ClaimSetId),
+				new KeyValuePair<string, System.Int32?>("ClaimantCarrierProductId", this.ClaimantCarrierProductId),
+				new KeyValuePair<string, System.Int32?>("ClaimSetProductClaimantProductId", this.ClaimSetProductClaimantProductId),
+				new KeyValuePair<string, System.Int32?>("ClaimSetProductClaimantProductCoverageId", this.ClaimSetProductClaimantProductCoverageId)
+			};
 		}
 	}
 }
